Copying character settings slows down noticeably on large settings files. When the target file is rewritten, the output is built by appending to a string once per line, so the text written so far is copied again for every line and the work grows with the square of the file size. The rewrite should take time in proportion to the file size. The written bytes must stay exactly the same.

After Copy merges the chosen sections into the parsed target, it rebuilds the whole file as text. It starts from an empty string `data` and runs `data += kvp.Key + "\r\n"` for each header and `data += s + "\r\n"` for each line. Strings are immutable, so every one of these steps allocates a new string and copies everything accumulated so far into it. For a file of N lines totalling L characters, that is about N allocations and up to roughly N·L/2 characters copied. Character settings files are probably the largest input this tool handles. Quickbar, macro and keybinding sections can run to many entries, and every section of the target is rewritten, not only the copied ones. This loop is therefore the part of Copy whose cost grows fastest.

The natural fix is a StringBuilder. The loop structure already separates each header and line, so each `+=` becomes an `Append` of the piece followed by an `Append` of "\r\n". I also size the builder up front. The parsed dictionary already holds every string that will be written, so a first pass adding `kvp.Key.Length + 2` per header and `s.Length + 2` per line gives the exact final length. The builder then allocates once and never has to grow. I prefer this to `string.Join` or a LINQ projection because it keeps the existing nested foreach shape and avoids intermediate arrays. It also needs only `System.Text`, which has to be imported. The final `File.WriteAllText(target_file, data.ToString())` uses the same overload as before, so the encoding and the written bytes stay the same.

The output must be identical character for character. Order is unchanged because both passes iterate `target` the same way the old loop did. The separator is still the literal "\r\n" after every header and every line, including the last one. A target with no sections gives capacity 0 and an empty string, exactly as before. Empty lines cannot occur because ParseINI skips them, but if one did it would still add only its two terminator characters. Capacity is an int. Exceeding it would need a file far larger than any settings file, and File.ReadAllText would fail first. The existing comments stay accurate. I add one line explaining why the builder is presized, and the comment about untouched sections still holds.

Take the target "[Chat]"→["A=1"], "[Camera]"→["B=2"]. The old code produces "[Chat]\r\nA=1\r\n[Camera]\r\nB=2\r\n" through four successive new strings, each copying the last. The new code computes capacity 8 + 5 + 10 + 5 = 28, appends into one 28-character buffer, and yields the same 28-character string. For a section with 500 lines of about 20 characters, the old approach copies on the order of 500·11000/2 ≈ 2.75 million characters. The new one copies about 11000.

A test should run Copy on a fixture with several sections and mixed line lengths. It should assert that the target's bytes match what the previous concatenation produced, including the trailing CRLF and the section order. A second test should use a target with no sections and check that the rewritten file is empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ValleRex
 {
@@ -129,16 +130,25 @@
                     // Writes every target section as its header followed by its lines, each ending
                     // in CRLF. ParseINI dropped blank lines and trimmed every line, so the
                     // rewritten file has neither the blank lines nor the surrounding whitespace.
-                    var data = "";
+                    // The output length is known from the parsed lines, so the builder is sized
+                    // once up front and the text is assembled without repeated string copies.
+                    var capacity = 0;
                     foreach (var kvp in target)
                     {
-                        data += kvp.Key + "\r\n";
+                        capacity += kvp.Key.Length + 2;
                         foreach (var s in kvp.Value)
-                            data += s + "\r\n";
+                            capacity += s.Length + 2;
+                    }
+                    var data = new StringBuilder(capacity);
+                    foreach (var kvp in target)
+                    {
+                        data.Append(kvp.Key).Append("\r\n");
+                        foreach (var s in kvp.Value)
+                            data.Append(s).Append("\r\n");
                     }
                     // Sections that are not in the copy lists are written back exactly as they
                     // were parsed.
-                    File.WriteAllText(target_file, data);
+                    File.WriteAllText(target_file, data.ToString());
                     return true;
                 }
             }
